The account picker on the bank reconciliation delete screen offers every bank and cash account of the firm, even those with no statement entries in the chosen period. Users can pick an account that has nothing to delete. Let callers also ask for only the accounts with statement entries in a value-date window, optionally counting unreconciled entries alone. The existing firm-only list must stay as it is.

GetCBList takes only a firm number and selects from tblgeneralacct every account in the BANKACCTS or CASHACCTS group, sorted by name. Nothing in that query looks at tblbankstmt, so the list cannot tell an account with entries to delete from one that has none. On a delete screen that matters: the user picks a name, sets a period, and learns only afterwards that the choice was empty.

I want a second form of GetCBList that also takes the two dates and the unreconciled-only switch, the same choices the statement listing works with. The one-argument form has to remain, because the screen probably fills its list before any dates are chosen. Both forms share the query and its error handling through one private method that accepts an extra condition, which is empty for the old form. Filtering in the caller by fetching entries account by account would mean one query per account, and joining tblbankstmt directly would repeat an account for each of its entries. An exists condition avoids both: each account appears at most once, and the name order still applies.

Take firm 12 with two bank accounts, one holding an entry valued 10 April 2024 and the other holding none that month. GetCBList(12) returns both today and still returns both afterwards, since the text it sends differs only by a line break and a space before the ordering. Asking for firm 12 from 1 to 30 April 2024 with the switch off returns only the first account. With the switch on, that account stays only if the entry's voucher number is the all-spaces value.

Both bounds are inclusive and are formatted as day, month and year, so a time of day on the arguments is dropped. to_date then yields midnight, which means an entry stored with a time on the last day would fall outside the window; value dates are probably stored without one, and the statement listing should be checked to agree on this. A start date after the end date gives an empty table rather than an error. The condition ties cbankcode to caccountcode within the same firm. The code picked here is probably what the screen passes on as the bank code, but it still has to be checked that the two columns have compatible types, because a padded column compared with an unpadded one in Oracle can fail to match.

A test should pin down that the firm-only call returns the same rows in the same order, that an account with several entries in the window appears once, that entries exactly on either bound count, and that another firm's entries under the same code do not bring an account in. It should also cover an account whose only entries in the window have voucher numbers, which must vanish when the switch is on. The description at the top of the class file needs to mention the narrower list too.

@@ -1,6 +1,7 @@
 /*
  * Serves the bank reconciliation delete screen. GetCBList lists a firm's bank and cash accounts to
- * pick from, and GetData lists one account's statement entries in a value-date window. DeleteData
+ * pick from, either all of them or only those with statement entries in a value-date window, and
+ * GetData lists one account's statement entries in a value-date window. DeleteData
  * passes the same choices to a stored procedure and returns its result text. The two reads build
  * SQL text and return the first table of the result; the delete sends every value as a parameter.
  * Each method disposes its command whether or not the call fails.
@@ -29,6 +30,33 @@
         /// </summary>
         public DataTable GetCBList(Int64 vFirmnumber)
         {
+            return LoadCBList(vFirmnumber, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the same list, limited to accounts having at least one statement entry whose
+        /// value date lies between vFromdate and vTodate inclusive. With IsUnrecoOnly, only
+        /// entries with an all-spaces voucher number count.
+        /// </summary>
+        public DataTable GetCBList(Int64 vFirmnumber, DateTime vFromdate, DateTime vTodate, bool IsUnrecoOnly)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(" and exists (select 1 from tblbankstmt ");
+            sb.AppendLine(" where tblbankstmt.nfirmnumber=tblgeneralacct.nfirmnumber ");
+            sb.AppendLine(" and tblbankstmt.cbankcode=tblgeneralacct.caccountcode ");
+            sb.AppendFormat(" and tblbankstmt.dvaluedate>=to_date('{0}', 'dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
+            sb.AppendFormat(" and tblbankstmt.dvaluedate<=to_date('{0}', 'dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+            if (IsUnrecoOnly)
+                sb.AppendLine(" and tblbankstmt.cvouchernumber='              ' ");
+            sb.AppendLine(" ) ");
+            return LoadCBList(vFirmnumber, sb.ToString());
+        }
+
+        /// <summary>
+        /// Runs the account list query; vEntryFilter is extra condition text, empty for none.
+        /// </summary>
+        private DataTable LoadCBList(Int64 vFirmnumber, string vEntryFilter)
+        {
             DataSet ldsCbList = null;
             DbCommand ldbCmd = null;
             StringBuilder sb = null;
@@ -38,7 +66,9 @@
                 sb.AppendLine(" select caccountname as caccountname, caccountcode as caccountcode ");
                 sb.AppendLine(" from tblgeneralacct where ");
                 sb.AppendFormat(" nfirmnumber={0} ", vFirmnumber);
-                sb.AppendLine(" and (cgroupcode='BANKACCTS' OR cgroupcode='CASHACCTS') order by caccountname ");
+                sb.AppendLine(" and (cgroupcode='BANKACCTS' OR cgroupcode='CASHACCTS') ");
+                sb.Append(vEntryFilter);
+                sb.AppendLine(" order by caccountname ");
                 ldbCmd = currentDatabase.GetSqlStringCommand(sb.ToString());                
                 ldsCbList = currentDatabase.ExecuteDataSet(ldbCmd);               
             }
